Searches for 钻石 and 贵金属 build a different kind of request from every other material. Where the user leaves a list on 所有, the other materials send nothing for that field, but these two send the word 所有 as if it were a real value. The cut grade or metal category picked in the third list is also sent a second time as a theme. Both can narrow a search the user meant to leave open. For these two materials, 所有 should mean no filter and each choice should reach only its own field. Requests for all other materials must stay as they are.

GetSearchCondition fills the request in two steps. A shared block handles material, style, ring size and theme for any material other than 所有, and then a switch adds the attributes that belong to one material. The convention in the shared block is clear from its comment and its conditions: 所有 is the first entry of a list, it means no filter, and the field is left alone when it is selected.

The 钻石 branch does not follow that convention. It assigns the cut grade, neatness, shape, colour, style and weight straight from the view, and its own comment says that the check is missing. So a diamond search with the style left on 所有 first skips GoodsStyle in the shared block, and then the branch writes 所有 into it anyway. The 贵金属 branch does the same with GoodsStyle, and with GoodsMaterial, which it takes from Theme.

The second fault comes from the order of the two steps. The shared block copies Theme into GoodsTheme for every specific material. For diamonds Theme really holds a cut grade, and for metals it holds a category, as the comments in both branches say. The branches put the value where it belongs, but nothing takes it back out of GoodsTheme, so one choice by the user becomes two filters.

Take 钻石 with style 戒指, size 12, a third-list value of EX and the colour on 所有. Today the request carries GoodsMaterial 钻石, GoodsStyle 戒指, GoodsRing 12, GoodsTheme EX, GemCutGrade EX and GemColor 所有. With the new lines it keeps the material, style, ring and GemCutGrade EX, while GoodsTheme and GemColor are not touched. That is what the panel says the user asked for.

Take 贵金属 with both lists on 所有. Today GoodsMaterial is first set to 贵金属 and then overwritten with 所有, and GoodsStyle ends as 所有 too. With the new lines neither is set, and the metal model type alone describes the search. If the category is 黄金 instead, today both GoodsMaterial and GoodsTheme become 黄金; afterwards only GoodsMaterial does.

For metals without a category I have to choose between leaving GoodsMaterial unset and letting the 贵金属 from the shared block stand. I leave it unset. Today that value is always overwritten before the request is returned, so the receiving side never gets it from here, and sending it now could match nothing. An unset material is already what a search over 所有 produces, so it is a state the request has to support.

The smallest repair would be to wrap each diamond and metal assignment in its own comparison. That adds eight more copies of a condition that already appears all through the method, and a missed copy is exactly how this fault arises. I prefer one helper, SetFilter, that takes the selected value and the assignment and runs the assignment only when the value is not 所有. The word itself becomes a constant, NoFilter.

I considered a helper that returns null for 所有, so that each line would read as a plain assignment. It would write null over whatever a fresh request starts with, whereas the present conditions leave the field alone. I do not know that every field starts as null, so passing the assignment in is the version that keeps the other materials exactly as they are.

SetFilter is generic for a practical reason. The diamond branch copies GemShape and MainGemWeight without comparing them to anything, so those lines do not tell me that both are strings; the weight could well be a number. With object.Equals a string is compared by value and a number simply never equals the constant, so it is always assigned, as it is now. A null selection is also still assigned, because null is not equal to 所有 under either form.

To stop the double use of Theme, the shared block asks HasThemeList whether the third list holds themes for the material. I write it as a test for the two exceptions, 钻石 and 贵金属, and not as a list of the materials that do have themes. A material without a case of its own in the switch still gets its material, style and theme from the shared block today, and it must keep them. The diamond branch already sets its own GoodsMaterial, so moving the shared assignment under this test costs it nothing.

Style and ring size move into AddStyleFilter, which runs for every specific material, diamonds and metals included. A diamond ring or a metal bracelet therefore still sends its size. The present ring code tests DiameterSize > 0 twice, one inside the other, so the inner else that would send -1 can never run. I keep one test, and a size of 0 still leaves GoodsRing unset.

The 翡翠 colour rule needs care because it has two levels. 紫色 is sent as it is, 绿色 with 满绿 sends 满绿, and 绿色 with 所有 sends no colour. Asking first whether the colour is 绿色, and then passing either SubSe or Se through SetFilter, gives the same three results. One could argue that 绿色 with every shade should send something, but the comment there describes the present outcome as intended, so I leave it.

Two forms host this panel, and they probably pass the finished request on to a search service. The method keeps its signature and return type, so nothing has to change in them. What still has to be checked is the receiving side: whether it treats an unset field for diamonds and metals as no filter, as it must already do for the other materials, and whether anything there reads GoodsTheme for a diamond.

Tests can set the view's properties and read the request back. For 钻石 and 贵金属 they should pin down that no field equals 所有, that GoodsTheme stays at its initial value, and that a specific choice lands in GemCutGrade or GoodsMaterial. One case should hold a diamond ring with a positive size. The 翡翠, 和田玉, 彩宝 and 其他 branches deserve one case each with mixed selections, including the three colour outcomes, to show that their requests are the same before and after.

@@ -61,6 +61,12 @@
 		/// Dispose removes.
 		/// </summary>
 		Guid actionID = Guid.NewGuid();
+
+		/// <summary>
+		/// The list entry that stands for no filter. It is a choice on the panel only, and
+		/// GetSearchCondition leaves the matching request field unset for it.
+		/// </summary>
+		const string NoFilter = "所有";
 
 		public UCPSearch()
 		{
@@ -148,7 +154,8 @@
 
 		/// <summary>
 		/// Builds the request from the view alone, not from the controls. PriceMode is 0 for
-		/// customer pricing and 1 otherwise.
+		/// customer pricing and 1 otherwise. For every material, a list left on NoFilter sets no
+		/// field, and the choice in the third list goes into one field only.
 		/// </summary>
 		public ELRANOGoodsSearchView GetSearchCondition()
 		{
@@ -187,32 +194,16 @@
 			}
 			
 			// "所有" is the first entry of the lists and means no filter for that field. Style and
-			// theme are sent only when a specific material is chosen. The ring size is sent only
-			// for the styles "戒指" and "手镯", and only when it is positive.
-			if (_searchView.Material != "所有")
-			{
-			    key.GoodsMaterial = _searchView.Material;	
-			    if (_searchView.Style != "所有")
-				    {
-				        key.GoodsStyle = _searchView.Style;
-				        if (_searchView.Style == "戒指" || _searchView.Style == "手镯")
-				        {
-				            if (_searchView.DiameterSize > 0)
-				            {
-				                if (_searchView.DiameterSize > 0)
-				                {
-				                    key.GoodsRing = _searchView.DiameterSize;
-				                }
-				                else
-				                {
-				                    key.GoodsRing = -1;
-				                }
-				            }
-				        }
-				    }
-			    if (_searchView.Theme != "所有")
+			// theme are sent only when a specific material is chosen.
+			if (_searchView.Material != NoFilter)
+			{
+			    AddStyleFilter(key);
+			    // Diamonds and metals use the third list for something other than a theme, so
+			    // their branches below set GoodsMaterial and read that list themselves.
+			    if (HasThemeList(_searchView.Material))
 			    {
-			        key.GoodsTheme = _searchView.Theme;	
+			        key.GoodsMaterial = _searchView.Material;
+			        SetFilter(_searchView.Theme, v=>key.GoodsTheme = v);
 			    }
 			}
 
@@ -223,104 +214,94 @@
 			    case "所有":
 			        break;
 			    case "翡翠":
-			        if (_searchView.Zhong != "所有")
-			        {
-			            key.GemSpecies = _searchView.Zhong;	
-			        }
-			        if (_searchView.Shui != "所有")
-			        {
-			            key.GemTransparent = _searchView.Shui;	
-			        }
+			        SetFilter(_searchView.Zhong, v=>key.GemSpecies = v);
+			        SetFilter(_searchView.Shui, v=>key.GemTransparent = v);
 			        // A colour of "绿色" is refined by the sub-shade. "绿色" with "满绿" sends "满绿",
 			        // while "绿色" with "所有" sends no colour at all.
-			        if (_searchView.Se != "所有")
+			        if (_searchView.Se == "绿色")
 			        {
-			            if (_searchView.Se != "绿色")
-			            {
-			                key.GemColor = _searchView.Se;	
-			            }
-			            else
-			            {
-			                if (_searchView.Se == "绿色" && _searchView.SubSe == "所有")
-			                {
-			                }
-			                else
-			                {
-			                    key.GemColor = _searchView.SubSe; 
-			                }
-			            }
+			            SetFilter(_searchView.SubSe, v=>key.GemColor = v);
+			        }
+			        else
+			        {
+			            SetFilter(_searchView.Se, v=>key.GemColor = v);
 			        }
 			        break;
 			    case "和田玉":
-			        if (_searchView.Se != "所有")
-			        {
-			            key.GemColor = _searchView.Se;	
-			        }
-			        if (_searchView.MaterialType != "所有")
-			        {
-			            key.GemMaterialType = _searchView.MaterialType;	
-			        }
-			        if (_searchView.Home != "所有")
-			        {
-			            key.GemOriginalPlace = _searchView.Home;	
-			        }
+			        SetFilter(_searchView.Se, v=>key.GemColor = v);
+			        SetFilter(_searchView.MaterialType, v=>key.GemMaterialType = v);
+			        SetFilter(_searchView.Home, v=>key.GemOriginalPlace = v);
 			        break;
 			    case "彩宝":
-			        if (_searchView.Touming != "所有")
-			        {
-			            key.GemTransparent = _searchView.Touming;	
-			        }
-			        if (_searchView.Se != "所有")
-			        {
-			            key.GemColor = _searchView.Se;	
-			        }
-			        if (_searchView.Neatness != "所有")
-			        {
-			            key.GemNeatness = _searchView.Neatness;	
-			        }
-			        if (_searchView.CutGrade != "所有")
-			        {
-			            key.GemCutGrade = _searchView.CutGrade;	
-			        }
+			        SetFilter(_searchView.Touming, v=>key.GemTransparent = v);
+			        SetFilter(_searchView.Se, v=>key.GemColor = v);
+			        SetFilter(_searchView.Neatness, v=>key.GemNeatness = v);
+			        SetFilter(_searchView.CutGrade, v=>key.GemCutGrade = v);
 			        break;
 			    // Diamonds switch the model type, and Theme carries the cut grade because the
-			    // theme combo is relabelled 切工 for this material. These fields are copied without
-			    // the "所有" check used in the other branches.
+			    // theme combo is relabelled 切工 for this material. It is sent as the cut grade
+			    // only, never as a theme. AddStyleFilter has already set the style.
 			    case "钻石":
 			        key.ModelType = enumModelType.ELRANODiamond;//单料
 			        key.GoodsMaterial = "钻石";
-			        key.GemCutGrade = _searchView.Theme;//切工
-			        key.GemNeatness = _searchView.GemNeatness;//净度
-			        key.GemShape = _searchView.GemShape;//形状
-			        key.GemColor = _searchView.GemColor;//颜色
-			        key.GoodsStyle = _searchView.Style;//款式
-			        key.MainGemWeight = _searchView.MainGemWeight;//大小
+			        SetFilter(_searchView.Theme, v=>key.GemCutGrade = v);//切工
+			        SetFilter(_searchView.GemNeatness, v=>key.GemNeatness = v);//净度
+			        SetFilter(_searchView.GemShape, v=>key.GemShape = v);//形状
+			        SetFilter(_searchView.GemColor, v=>key.GemColor = v);//颜色
+			        SetFilter(_searchView.MainGemWeight, v=>key.MainGemWeight = v);//大小
 			        break;
 			    case "贵金属":
-			        // Here Theme holds the metal category from the relabelled theme list, and it
-			        // overwrites GoodsMaterial.
-			        key.ModelType = enumModelType.ELRANOMetal; 
-			        key.GoodsMaterial = _searchView.Theme; 
-			        key.GoodsStyle = _searchView.Style; 
+			        // Here Theme holds the metal category from the relabelled theme list, and it is
+			        // sent as GoodsMaterial. With no category chosen GoodsMaterial stays unset, and
+			        // the model type alone limits the search to metals.
+			        key.ModelType = enumModelType.ELRANOMetal;
+			        SetFilter(_searchView.Theme, v=>key.GoodsMaterial = v);
 			        break;
 			    // Both spellings take the same branch.
 			    case "其它":
 			    case "其他":
-			        if (_searchView.Home != "所有")
-			        {
-			            key.GemOriginalPlace = _searchView.Home;	
-			        }
-			        if (_searchView.Se != "所有")
-			        {
-			            key.GemColor = _searchView.Se;	
-			        }
-			        if (_searchView.Shui != "所有")
-			        {
-			            key.GemTransparent = _searchView.Shui;	
-			        }
+			        SetFilter(_searchView.Home, v=>key.GemOriginalPlace = v);
+			        SetFilter(_searchView.Se, v=>key.GemColor = v);
+			        SetFilter(_searchView.Shui, v=>key.GemTransparent = v);
 			        break;
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// True when the third list holds themes for the material. For 钻石 it holds cut grades and
+		/// for 贵金属 metal categories, so its choice must not be sent as a theme there.
+		/// </summary>
+		static bool HasThemeList(string material)
+		{
+			return material != "钻石" && material != "贵金属";
+		}
+
+		/// <summary>
+		/// Sets the style and the ring size that goes with it. The size is sent only for the
+		/// styles "戒指" and "手镯", and only when it is positive.
+		/// </summary>
+		void AddStyleFilter(ELRANOGoodsSearchView key)
+		{
+			SetFilter(_searchView.Style, v=>key.GoodsStyle = v);
+
+			bool hasSize = _searchView.Style == "戒指" || _searchView.Style == "手镯";
+			if (hasSize && _searchView.DiameterSize > 0)
+			{
+				key.GoodsRing = _searchView.DiameterSize;
+			}
+		}
+
+		/// <summary>
+		/// Runs the assignment unless the selected value is NoFilter, in which case the request
+		/// field keeps its initial value. Values that are not strings are always assigned.
+		/// </summary>
+		static void SetFilter<T>(T selected, Action<T> assign)
+		{
+			if (!object.Equals(selected, NoFilter))
+			{
+				assign(selected);
+			}
 		}
 
 		/// <summary>
